Loading a single plus by its ID returns a model whose JsAuto is never filled in, while the full list does carry it. Anyone who loads a plus, changes its title and saves it through UpdateVerSion therefore probably switches its JsAuto setting off without noticing.

The cause is that each method keeps its own copy of the row's columns. A plus loaded by ID should carry the same fields as one taken from the list, and the class should describe a row once for reading and once for saving. All other results, errors and signatures should stay as they are.

The fault I start from is in the View overload that takes an ID. Its SELECT asks for Title, Content, Path, Version, AddTime, PlusID and FieldCall, and copies those seven into a new model by position. JsAuto is not in the query, and the comment beside it says outright that it stays at its default. ReadList selects JsAuto and copies it. So the same row yields two different models depending on which method loads it.

That would be a cosmetic gap if nothing wrote the model back, but UpdateVerSion does. It sets JsAuto on every call, from fun.IsZero(PlusModel.JsAuto). A model that comes from View and goes straight to UpdateVerSion therefore writes whatever fun.IsZero makes of an unset value. From the name, and from the result being sent as an Int32, that is probably 0. Nothing in that path tells the caller that a field is being overwritten with a value nobody chose.

Take a row with ID 5, the title "Counter" and a JsAuto of 1. Today View("5") returns a model with ID "5", Title "Counter" and JsAuto at the model's default. If the caller sets the title to "Visitor counter" and calls UpdateVerSion, the row gets the new title and, probably, a JsAuto of 0. With the new code View("5") returns JsAuto "1", the save passes "1" through fun.IsZero, and the stored value should stay at 1. The same row read through ReadList gives JsAuto "1" both before and after.

The smallest repair is to add one column to the SELECT in View and one assignment at index 7. It would work, but it keeps the arrangement that lets the field go missing in the first place: two column lists and two mappings for one table, one read by position and the other by name. The next column added to the table would have to be remembered in both, and forgetting one is silent. I prefer to give the class one description of a row and let both readers use it.

For reading, that means a constant, RowFields, holding the nine columns ReadList already selects, a helper SelectRows that puts them in front of whatever filter or ordering the caller supplies, and ToModel, which turns a DataRow into a model by column name. View passes its ID filter and ReadList passes its ordering. Reading by name also removes the rule that indexes 0 to 6 must follow the SELECT list, which is easy to break when somebody reorders columns.

One detail in View needs care. It sets Mode.ID from the argument and not from the row. ToModel fills ID from the database, which gives the same text for "5" but might not for an argument written in another form that fun.IsZero accepts. A caller may compare the returned ID with what it passed in, so View assigns the argument over the mapped value after ToModel returns. The reason sits in a comment there, because otherwise the assignment looks redundant.

The writing side has the same duplication. Add and UpdateVerSion each build parameters for Title, Content, JsAuto, Version and FieldCall, with JsAuto going through fun.IsZero in both. They even spell the JsAuto parameter differently, @jsAuto in one and @JsAuto in the other. I move those five into RowParameters, and each method appends what only it needs: PlusID, Path and AddTime for the insert, ID for the update. UpdateVerSion keeps its existing set of columns, so Path, PlusID and AddTime are still untouched by a save.

Parameter order is the trap here. In both statements today the parameters are created in the order in which their names appear in the SQL. Some ADO.NET providers bind by position and ignore the names, and I cannot rule out that the Database class is used with one of them. The shared five follow the order UpdateVerSion already has, which leaves its SET list as it is, with ID last. The insert's column list and its VALUES list then have to be reordered together to Title, Content, JsAuto, Version, FieldCall, PlusID, Path, AddTime. An insert names its columns, so the stored row is the same as before.

The remaining queries repeat the bracketed table name, and three of them share one shape: fetch a single value from the row where one column equals a parameter. isexist fetches ID by PlusID, ExistPlusID counts by PlusID, and GetFileCall fetches FieldCall by ID. A small GetField helper covers all three, and Table supplies the bracketed name to it, to the paged listing and to Del. The paged listing keeps its own shorter field list, because that feeds the JSON and has no reason to grow.

I considered letting the helpers open and dispose their own Database, which would shorten the callers further. I decide against it. isexist and View create the connection before entering their try block, so an exception from the constructor reaches the caller today, and moving the creation inside would swallow it. Passing the Database in leaves creation, disposal and the catch blocks with the public methods. It also lets ReadList release its connection before it maps the rows, as it does now.

Error behaviour needs to hold for lookups that find nothing. isexist and GetFileCall call ToString on what GetValue returns, and if GetValue gives null for no row, that throws. GetField keeps the same ToString call on the same result, so isexist still catches the failure inside its try and GetFileCall still lets it out. I do not want to turn that into an empty string here, since a caller could tell the difference and it is a separate question from the missing field.

What callers notice is then limited to JsAuto on the model returned by View. A page that shows a plus in a form gets the stored value where it used to get the default, which is the aim. Code that worked around the gap by fetching JsAuto elsewhere and assigning it afterwards still works, because it simply overwrites the value. Public signatures do not change, and every helper is private.

One assumption still has to be checked against the table: that JsAuto is a numeric column. The parameter is sent as an Int32, so it probably is, and then its text is "0" or "1" and survives the trip through fun.IsZero. If it were a bit column, the text would be "True", and fun.IsZero may not read that as 1. Models from ReadList would already have the same difficulty, so the new code does not create it, but it would limit what the repair achieves.

A test should pin the round trip first: insert a plus with JsAuto "1", load it with View, change only the title, save it, load it again and expect JsAuto "1" with the new title. A second should compare every field from View with the matching entry in ReadList, so the two readers cannot drift apart again. A third should give each text field a distinct value in Add and read them all back, because that is what would expose a mismatch between parameter order and column order. An unknown ID should still give null from View.

@@ -26,6 +26,68 @@
     public class Management
     {
         /// <summary>
+        /// The columns that make up one complete row. Every query that fills a whole model selects
+        /// exactly these, and ToModel reads each of them by name.
+        /// </summary>
+        private const string RowFields = "[ID],[Title],[Content],[Path],[Version],[AddTime],[PlusID],[FieldCall],[JsAuto]";
+        /// <summary>
+        /// Returns the prefixed table name inside brackets, ready to be placed in a statement.
+        /// </summary>
+        private static string Table()
+        {
+            return "[" + TablePrefix.GetTableName("Plus_Management") + "]";
+        }
+        /// <summary>
+        /// Selects complete rows. Tail is the rest of the statement after the table name, with its
+        /// leading space, e.g. a Where or an order by. The caller owns both the connection and the
+        /// returned table.
+        /// </summary>
+        private static DataTable SelectRows(Database data, string Tail)
+        {
+            return data.GetData("SELECT " + RowFields + " FROM " + Table() + Tail);
+        }
+        /// <summary>
+        /// Maps one row fetched by SelectRows into a new model.
+        /// </summary>
+        private static Web.Model.Admin.Plus.Management ToModel(DataRow dr)
+        {
+            Web.Model.Admin.Plus.Management Mode = new Web.Model.Admin.Plus.Management();
+            Mode.ID = dr["ID"].ToString();
+            Mode.Title = dr["Title"].ToString();
+            Mode.Content = dr["Content"].ToString();
+            Mode.Path = dr["Path"].ToString();
+            Mode.Version = dr["Version"].ToString();
+            Mode.Addtime = dr["AddTime"].ToString();
+            Mode.PlusID = dr["PlusID"].ToString();
+            Mode.FieldCall = dr["FieldCall"].ToString();
+            Mode.JsAuto = dr["JsAuto"].ToString();
+            return Mode;
+        }
+        /// <summary>
+        /// Creates the parameters for the columns that both Add and UpdateVerSion write. The
+        /// statements must name them in this order, followed by the ones each method appends, so
+        /// that they also fit a provider that binds by position.
+        /// </summary>
+        private static List<DbParameter> RowParameters(Database data, Web.Model.Admin.Plus.Management PlusModel)
+        {
+            List<DbParameter> row = new List<DbParameter>();
+            row.Add(data.CreateParameter("@Title", PlusModel.Title, DbType.String));
+            row.Add(data.CreateParameter("@Content", PlusModel.Content, DbType.String));
+            // JsAuto goes through fun.IsZero before being sent as Int32.
+            row.Add(data.CreateParameter("@JsAuto", fun.IsZero(PlusModel.JsAuto), DbType.Int32));
+            row.Add(data.CreateParameter("@Version", PlusModel.Version, DbType.String));
+            row.Add(data.CreateParameter("@FieldCall", PlusModel.FieldCall, DbType.String));
+            return row;
+        }
+        /// <summary>
+        /// Returns the text of one selected expression from the row whose Key column equals Value.
+        /// Errors are left to the caller, which also owns the connection.
+        /// </summary>
+        private static string GetField(Database data, string Field, string Key, string Value, DbType KeyType)
+        {
+            return data.GetValue("Select " + Field + " From " + Table() + " Where [" + Key + "]=@" + Key, data.CreateParameter("@" + Key, Value, KeyType)).ToString();
+        }
+        /// <summary>
         /// Inserts one row and writes the new ID back into the caller's model through the ref
         /// parameter. A log entry is added only when the returned ID passes fun.pnumeric. If the
         /// insert throws, the error is written and the model's ID is left as it was.
@@ -33,22 +95,17 @@
         public void Add(ref Web.Model.Admin.Plus.Management PlusModel)
         {
             Database data = new Database();
+            List<DbParameter> row = RowParameters(data, PlusModel);
+            // These three are written once, when the row is created, and never by UpdateVerSion.
+            row.Add(data.CreateParameter("@PlusID", PlusModel.PlusID, DbType.String));
+            row.Add(data.CreateParameter("@Path", PlusModel.Path, DbType.String));
             // AddTime is not taken from the model: it is the current clock time formatted as text
-            // and sent as a DateTime parameter. JsAuto goes through fun.IsZero before being sent
-            // as Int32.
-            DbParameter[] parm = new DbParameter[8]{
-                  data.CreateParameter("@Title",PlusModel.Title,DbType.String),
-                  data.CreateParameter("@Content",PlusModel.Content,DbType.String),
-                  data.CreateParameter("@PlusID",PlusModel.PlusID,DbType.String),
-                  data.CreateParameter("@Path",PlusModel.Path,DbType.String),
-                  data.CreateParameter("@Version",PlusModel.Version,DbType.String),
-                  data.CreateParameter("@AddTime",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),DbType.DateTime),
-                  data.CreateParameter("@jsAuto",fun.IsZero(PlusModel.JsAuto),DbType.Int32),
-                  data.CreateParameter("@FieldCall",PlusModel.FieldCall,DbType.String)                 
-                  };
+            // and sent as a DateTime parameter.
+            row.Add(data.CreateParameter("@AddTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), DbType.DateTime));
+            DbParameter[] parm = row.ToArray();
             // Only the table name is spliced into the statement, inside brackets; every value
-            // reaches the database through the named parameters above.
-            string _Sql = "INSERT INTO [" + TablePrefix.GetTableName("Plus_Management") + "]([Title],[Content],[PlusID],[Path],[Version],[AddTime],[jsAuto],[FieldCall]) VALUES(@Title,@Content,@PlusID,@Path,@Version,@AddTime,@jsAuto,@FieldCall)";
+            // reaches the database through the named parameters above, listed in the same order.
+            string _Sql = "INSERT INTO " + Table() + "([Title],[Content],[JsAuto],[Version],[FieldCall],[PlusID],[Path],[AddTime]) VALUES(@Title,@Content,@JsAuto,@Version,@FieldCall,@PlusID,@Path,@AddTime)";
             try
             {
                 // GetNewID runs the insert and returns the new row's ID, which is stored on the
@@ -76,14 +133,11 @@
         public void UpdateVerSion(Web.Model.Admin.Plus.Management PlusModel)
         {
             Database data = new Database();
-            DbParameter[] parm = new DbParameter[6]{
-                  data.CreateParameter("@Title",PlusModel.Title,DbType.String),
-                  data.CreateParameter("@Content",PlusModel.Content,DbType.String),
-                   data.CreateParameter("@JsAuto",fun.IsZero(PlusModel.JsAuto),DbType.Int32),
-                  data.CreateParameter("@Version",PlusModel.Version,DbType.String),
-                  data.CreateParameter("@FieldCall",PlusModel.FieldCall,DbType.String),
-                  data.CreateParameter("@ID",PlusModel.ID,DbType.Int32)};
-            string _Sql = "UPDATE [" + TablePrefix.GetTableName("Plus_Management") + "] SET [Title] = @Title,[Content] = @Content,[JsAuto] = @JsAuto,[Version] = @Version,[FieldCall]=@FieldCall WHERE id=@ID";
+            List<DbParameter> row = RowParameters(data, PlusModel);
+            // The ID comes last because the WHERE clause follows the SET list.
+            row.Add(data.CreateParameter("@ID", PlusModel.ID, DbType.Int32));
+            DbParameter[] parm = row.ToArray();
+            string _Sql = "UPDATE " + Table() + " SET [Title] = @Title,[Content] = @Content,[JsAuto] = @JsAuto,[Version] = @Version,[FieldCall]=@FieldCall WHERE id=@ID";
             try
             {
                 data.ExeSql(_Sql, parm);
@@ -109,7 +163,7 @@
             try
             {
                 info.PageSize = PageSize;
-                info.TableName = "[" + TablePrefix.GetTableName("Plus_Management") + "]";
+                info.TableName = Table();
                 info.OrderBy = "order by [id] desc";
                 info.Index = "[id]";
                 info.Field = "[Id],[Title],[Content],[Version],[AddTime]";
@@ -155,7 +209,7 @@
 
                 if (PlusModel.PlusID.Length > 0)
                 {
-                    PlusModel.ID = data.GetValue("Select [ID] From [" + TablePrefix.GetTableName("Plus_Management") + "] Where [PlusID]=@PlusID", data.CreateParameter("@PlusID", PlusModel.PlusID, DbType.String)).ToString();
+                    PlusModel.ID = GetField(data, "[ID]", "PlusID", PlusModel.PlusID, DbType.String);
                     if (fun.pnumeric(PlusModel.ID))
                     {
                         ret = true;
@@ -187,22 +241,13 @@
             DataTable dt = new DataTable();
             try
             {
-                dt = data.GetData("SELECT [Title],[Content],[Path],[Version],[AddTime],[PlusID],[FieldCall] FROM [" + TablePrefix.GetTableName("Plus_Management") + "] Where [ID]=" + fun.IsZero(ID));
-                // Fields are read by position, so the indexes 0 to 6 below must follow the column
-                // order of the SELECT list.
+                dt = SelectRows(data, " Where [ID]=" + fun.IsZero(ID));
                 if (dt.Rows.Count > 0)
                 {
-                    Mode = new Web.Model.Admin.Plus.Management();
-                    // The ID is copied from the argument rather than read back; JsAuto is not
-                    // loaded and stays at its default.
+                    Mode = ToModel(dt.Rows[0]);
+                    // The caller gets its own argument back as the ID, not the text read from the
+                    // row, in case the two are written differently.
                     Mode.ID = ID;
-                    Mode.Title = dt.Rows[0][0].ToString();
-                    Mode.Content = dt.Rows[0][1].ToString();
-                    Mode.Path = dt.Rows[0][2].ToString();
-                    Mode.Version = dt.Rows[0][3].ToString();
-                    Mode.Addtime = dt.Rows[0][4].ToString();
-                    Mode.PlusID = dt.Rows[0][5].ToString();
-                    Mode.FieldCall = dt.Rows[0][6].ToString();
                 }
             }
             catch (Exception ex)
@@ -223,7 +268,7 @@
         public int ExistPlusID(string PlusID)
         {
             Database data = new Database();
-            int returns = int.Parse(data.GetValue("SELECT count([Id]) FROM [" + TablePrefix.GetTableName("Plus_Management") + "] Where [PlusID]=@PlusID", data.CreateParameter("@PlusID", PlusID, DbType.String)).ToString());
+            int returns = int.Parse(GetField(data, "count([Id])", "PlusID", PlusID, DbType.String));
             data.Dispose();
             return returns;
         }
@@ -233,36 +278,25 @@
         public string GetFileCall(string id)
         {
             Database data = new Database();
-            string returns = data.GetValue("Select [FieldCall] From [" + TablePrefix.GetTableName("Plus_Management") + "] Where [ID]=@ID", data.CreateParameter("@ID", id, DbType.Int32)).ToString();
+            string returns = GetField(data, "[FieldCall]", "ID", id, DbType.Int32);
             data.Dispose();
             return returns;
         }
         /// <summary>
-        /// Maps every row, highest id first, into a list. Unlike View(string), fields are read by
-        /// column name, and JsAuto is included.
+        /// Maps every row, highest id first, into a list. Each model carries the same fields as
+        /// one loaded by View(string).
         /// </summary>
         public List<Web.Model.Admin.Plus.Management> ReadList()
         {
             Database data = new Database();
-            DataTable dt = data.GetData("SELECT [ID],[Title],[Content],[Path],[Version],[AddTime],[PlusID],[FieldCall],[JsAuto] FROM [" + TablePrefix.GetTableName("Plus_Management") + "] order by [id] desc");
+            DataTable dt = SelectRows(data, " order by [id] desc");
             // The DataTable keeps the fetched rows, so the connection is released before the
             // mapping loop.
             data.Dispose();
             List<Web.Model.Admin.Plus.Management> Modes = new List<Web.Model.Admin.Plus.Management>();
-            Web.Model.Admin.Plus.Management Mode = null;
             foreach (DataRow dr in dt.Rows)
             {
-                Mode = new Web.Model.Admin.Plus.Management();
-                Mode.ID = dr["ID"].ToString();
-                Mode.Title = dr["Title"].ToString();
-                Mode.Content = dr["Content"].ToString();
-                Mode.Path = dr["Path"].ToString();
-                Mode.Version = dr["Version"].ToString();
-                Mode.Addtime = dr["AddTime"].ToString();
-                Mode.PlusID = dr["PlusID"].ToString();
-                Mode.FieldCall = dr["FieldCall"].ToString();
-                Mode.JsAuto = dr["JsAuto"].ToString();
-                Modes.Add(Mode);
+                Modes.Add(ToModel(dr));
             }
             dt.Dispose();
             return Modes;
@@ -276,7 +310,7 @@
             Database data = new Database();
             try
             {
-                int count = data.GetRowCount("DELETE FROM [" + TablePrefix.GetTableName("Plus_Management") + "] WHERE [ID]=@ID", data.CreateParameter("@ID", ID, DbType.Int32));
+                int count = data.GetRowCount("DELETE FROM " + Table() + " WHERE [ID]=@ID", data.CreateParameter("@ID", ID, DbType.Int32));
                 if (count > 0)
                     Log.Add(LogType.Del, TablePrefix.GetTableName("Plus_Management"));
             }
